The phone terminal picks one of its key sounds at random on every press, so the same clip often plays two or three times in a row and typing sounds mechanical. Add an Inspector option that keeps a press from repeating the previous terminal sound.

TerminalPressed returns early when sounds are off. Otherwise it calls UnityEngine.Random.Range(0, terminalSounds.Length) and plays that entry. The integer overload excludes its upper bound, so with three sounds each press picks 0, 1 or 2 with equal chance. Nothing remembers the previous pick, so a repeat happens about a third of the time, and more often with fewer clips. Key presses from the phone number entry come in quick bursts, so these repeats are easy to hear.

I want an Inspector bool that turns on "no immediate repeat", plus a private field holding the last index played. I choose to draw from one slot fewer and shift every index at or above the previous one up by one. Re-rolling until the value differs would also work, but that loop has no fixed bound. The shift needs exactly one Random.Range call, and every other sound stays equally likely. The bool defaults to false, so existing scenes sound exactly as before until someone ticks the option.

Edge cases. With a single sound there is nothing else to choose, so the skip only applies when there are at least two. The stored index starts at -1, and it is also checked against the current length in case the array is resized in the Inspector at runtime. In those cases the method falls back to the plain full-range draw. The last index is recorded even when the option is off, so turning the option on mid-session takes effect from the next press. An empty array still throws when sounds are on, as the comment already says. I keep that sentence and rewrite the rest of the comment to describe the new draw. A test should check that, with the option on and three or more sounds, consecutive presses never return the same index, and that one sound always gives index 0.

Example with three sounds where the previous press played index 1. Today the draw is Range(0, 3), so 1 can come up again. With the option on, the draw is Range(0, 2): a 0 stays 0, and a 1 becomes 2. The method therefore plays either 0 or 2, each half the time.

@@ -104,6 +104,13 @@
     /// Candidates for TerminalPressed; one is chosen at random on each call.
     /// </summary>
     public AudioSource[] terminalSounds;
+    /// <summary>
+    /// When set, TerminalPressed never plays the same terminal sound twice in a row (needs at least
+    /// two terminal sounds to have any effect).
+    /// </summary>
+    public bool avoidTerminalRepeat;
+
+    int lastTerminalSound = -1;
 
 
     public System.EventHandler updateEvent = delegate { };
@@ -267,12 +274,22 @@
 
     /// <summary>
     /// Integer Random.Range excludes its upper bound, so with three terminal sounds the index is 0,
-    /// 1 or 2. An empty array throws here when sounds are on.
+    /// 1 or 2. With avoidTerminalRepeat the draw covers one slot fewer and skips over the previous
+    /// index, so the others stay equally likely. An empty array throws here when sounds are on.
     /// </summary>
     public void TerminalPressed()
     {
-        if (SoundsActive)
-            terminalSounds[UnityEngine.Random.Range(0, terminalSounds.Length)].Play();
+        if (!SoundsActive)
+            return;
+
+        int count = terminalSounds.Length;
+        bool skipLast = avoidTerminalRepeat && count > 1 && lastTerminalSound >= 0 && lastTerminalSound < count;
+        int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+        if (skipLast && index >= lastTerminalSound)
+            index++;
+
+        lastTerminalSound = index;
+        terminalSounds[index].Play();
     }
 
     public void CoinsFalling()
